Text written through HDF always goes out as UTF-8, whatever the client expects. A handler that must answer in another encoding, such as ISO-8859-1, has to convert every string to bytes itself and spell out the charset in the content type by hand, and the two can easily disagree. Let the code that creates an HDF over a stream choose the text encoding. All text written through that instance should then use it, and textual content types set through it should announce it, unless they already name a charset. Instances created without a choice must behave exactly as today.

The string overload of L calls Encoding.UTF8.GetBytes(text) and writes the resulting bytes to the output stream. The encoding is fixed at that call, and neither the output field nor the constructor that takes a Stream carries any information about text. A caller who needs ISO-8859-1 therefore has to bypass the string overload and hand over bytes that were encoded somewhere else.

The second half of the problem is the content type. The setter assigns value to ctx.OutgoingResponse.ContentType exactly as it receives it. Nothing ties the charset a client reads in that header to the bytes that L produces. Today the two agree only if the caller writes the right parameter by hand, and as long as L is fixed to UTF-8, any other charset in the header is wrong for text that goes through the string overload.

Both halves depend on one fact, namely which encoding the instance uses, so I want to store that fact once and derive both results from it. An encoding argument on each L call would solve only the bytes. It would also allow two writes to the same stream to use different encodings, which no single charset parameter could describe. One choice per instance fits better, because an instance already stands for one output stream.

I make the choice at construction and offer no setter for it. If the encoding could change later, the result would depend on order: a content type set before the change would announce the old encoding while later text used the new one. With a value fixed by the constructor, it does not matter whether the caller sets the content type first or writes the text first. Both read the same field, and that field never changes.

The new constructor takes the stream and the encoding and chains to the existing one that takes only a stream. I considered a constructor that takes just an encoding and creates its own MemoryStream, but next to HDF(Stream) it would make a call with a bare null literal ambiguous. That would break source that compiles now, for very little gain, since a caller can pass a new MemoryStream as the first argument. No existing constructor changes its signature.

Instances created the old way must keep their output, including the header. If I simply defaulted the field to Encoding.UTF8, the setter could not tell a deliberate choice of UTF-8 from no choice at all, and it would start adding a charset to responses that have none today. So the field stays null when nothing was chosen. TextEncoding turns that null into Encoding.UTF8 for writing, while the charset logic looks at the raw field and leaves the value alone when it is null.

This also settles what a null encoding argument means: it behaves like the constructor without one. An explicit Encoding.UTF8 is different on purpose. The bytes are the same as today, but a textual content type now gains a utf-8 charset. That is useful for a handler that is happy with UTF-8 and only wants the client to be told about it.

Take the string "café" and the content type "text/plain" as an example. Under the present lines L writes the five bytes 63 61 66 C3 A9, and the header is "text/plain". With an instance created over the same stream with ISO-8859-1, L writes the four bytes 63 61 66 E9, and the header becomes "text/plain; charset=iso-8859-1". With an instance created from the stream alone, the new lines give the same five bytes and the same bare header as before.

Not every content type should get a charset. A value such as "image/png" describes binary data, and a charset there would be meaningless, so AddCharset first checks the media type through IsTextType. It accepts everything under "text/", names ending in "+xml", and the XML and JavaScript application types. I leave "application/json" out because that type defines no charset parameter. A caller who still wants one there can write it into the value, which then passes through unchanged.

A charset the caller wrote explicitly has to win, because the caller may be sending bytes encoded elsewhere through the byte array overload. I compare parameter names after splitting on semicolons instead of searching the whole string for "charset". That way "text/html; Charset = utf-8" is recognised despite its case and spaces, and a parameter whose name merely contains the word is not mistaken for it. It also means that assigning an already completed value a second time does not add a second parameter.

A few odd inputs need a defined result. A null or empty content type is passed on untouched, so assigning one has the same effect as now. A value with a trailing semicolon, such as "text/html;", has that semicolon trimmed before the charset is appended, so the header does not end up with an empty parameter. I considered the ContentType class in System.Net.Mime for the parsing, but it throws on malformed values that the setter accepts today, so plain string handling is safer.

GetBytes never writes a byte order mark, and that stays true for every encoding. A caller who picks UTF-16 and wants a mark can write the result of GetPreamble through the byte array overload. Characters the chosen encoding cannot represent are handled by the fallback configured on that Encoding object, which is the right place for that decision. Exposing TextEncoding also helps code that builds bytes itself, because it can use the same encoding as the string overload.

The content type belongs to the response of the current operation and not to the instance, as the comment at the top of the file says. If two instances with different encodings set it during one request, the last assignment wins, just as it does today. I see no reason to change that here. The same comment needs a sentence on the encoding, and the comment inside L that promises UTF-8 has to be reworded, because it would otherwise be wrong for instances with a chosen encoding.

A test for the bytes needs only a MemoryStream: write "é" with no encoding, with a null encoding and with ISO-8859-1, and expect C3 A9, C3 A9 and E9. The header side needs an active WebOperationContext, so it probably takes a small hosted service. There the cases worth pinning down are a text type that gains the charset, an image type that does not, a value that already names a charset, and an instance without an encoding whose "text/plain" stays as it is.

@@ -4,7 +4,9 @@
  * base URI, full URI and query parameters, and they depend on WebOperationContext.Current, which
  * is set per web operation. Each instance holds one output stream, either a fresh MemoryStream or
  * one the caller supplies, and the L overloads append text, bytes or another stream's content to
- * it. H reads and sets the content type on the current operation's response, not on the instance.
+ * it. Text is written as UTF-8 unless the instance was created with another encoding. H reads and
+ * sets the content type on the current operation's response, not on the instance; an instance that
+ * was given an encoding also announces it as the charset of textual content types.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,10 @@
         #region --- Internals ---
         private Stream output = null;
 
+        // Text encoding chosen by the creator of this instance, or null when none was chosen. Null
+        // means that text is written as UTF-8 and that content types are passed on unchanged.
+        private readonly Encoding encoding = null;
+
         internal HDF()
         {
             output = new MemoryStream();
@@ -38,6 +44,18 @@
         internal HDF(Stream stream)
         {
             this.output = stream;
+        }
+
+        /// <summary>
+        /// Same as above, but text is written in the given encoding, and textual content types set
+        /// through this instance announce it as their charset. A null encoding means no choice.
+        /// </summary>
+        internal HDF(Stream stream, Encoding encoding)
+            : this(stream)
+        {
+            // Fixed for the lifetime of the instance, so the announced charset and the written
+            // text cannot drift apart.
+            this.encoding = encoding;
         }
         #endregion
 
@@ -132,7 +150,20 @@
                 WebOperationContext ctx = WebOperationContext.Current;
                 // Setting this changes the Content-Type header of the response being built for the
                 // current operation.
-                ctx.OutgoingResponse.ContentType = value;
+                // If this instance was given an encoding, textual types also get its charset.
+                ctx.OutgoingResponse.ContentType = AddCharset(value, this.encoding);
+            }
+        }
+
+        /// <summary>
+        /// Encoding used for text written to this output stream.
+        /// </summary>
+        internal Encoding TextEncoding
+        {
+            get
+            {
+                // UTF-8 when no encoding was given to the constructor.
+                return this.encoding ?? Encoding.UTF8;
             }
         }
 
@@ -201,8 +232,9 @@
         /// </summary>
         internal void L(string text)
         {
-            // UTF-8 without a byte order mark; for example "é" becomes the two bytes C3 A9.
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            // Uses the encoding of this instance and never writes a byte order mark; for example
+            // "é" becomes the two bytes C3 A9 in UTF-8 and the single byte E9 in ISO-8859-1.
+            byte[] bytes = this.TextEncoding.GetBytes(text);
             this.output.Write(bytes, 0, bytes.Length);
         }
 
@@ -240,6 +272,51 @@
         //////////////////////////////////////////////////////////////////////////////
         #region --- Helpers ---
         #region --- Helpers (Statics) ---
+        /// <summary>
+        /// Append the charset of the given encoding to a textual content type.
+        /// </summary>
+        private static string AddCharset(string contentType, Encoding encoding)
+        {
+            // Without a chosen encoding the content type is passed on exactly as it was given.
+            if (encoding == null || string.IsNullOrEmpty(contentType))
+            {
+                return contentType;
+            }
+
+            // The media type comes first, followed by optional parameters.
+            string[] parts = contentType.Split(';');
+            if (!IsTextType(parts[0].Trim()))
+            {
+                return contentType;
+            }
+
+            // A charset that the caller wrote explicitly wins.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string name = parts[i].Split('=')[0].Trim();
+                if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentType;
+                }
+            }
+
+            // Trimming avoids an empty parameter for a value such as "text/html;".
+            return contentType.TrimEnd(' ', ';') + "; charset=" + encoding.WebName;
+        }
+
+        /// <summary>
+        /// Tell whether a media type, given without parameters, is text that can carry a charset.
+        /// </summary>
+        private static bool IsTextType(string mediaType)
+        {
+            // JSON is left out on purpose, because its media type defines no charset parameter.
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/javascript", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/x-javascript", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetBaseUri()
         {
             UriTemplateMatch match = null;
